The request queue gives no way to see how much work a processor still has. The only hook is a task that completes once everything queued so far has run. A status page or a test cannot ask whether a processor is busy, or how many requests are still waiting, without blocking on that task.

The queue should report, for a given processor id, how many of its requests are queued or running right now. An unknown processor reports zero. Existing behaviour of adding, resetting and waiting must stay as it is.

Today `AddTask` looks up or creates a `Processor` for the request's processor id. Under a lock on that processor, it chains a continuation onto `processor.Tail`, so requests of one processor run strictly one after another. `Run` returns early if the captured token is already cancelled. Otherwise it resolves the service from a fresh scope, calls `ProcessRequest`, and logs any exception. `WaitForProcessor` hands back the current tail task. That is the only way to learn anything about a processor's progress, and the only answer it gives is "done or not yet". Nothing records how many requests sit in the chain, so a caller cannot show progress or check that a reset drained the queue without awaiting.

I want a count per processor: incremented when a request is chained, decremented when its `Run` ends in any way. The natural home is the existing `Processor` class, which already holds the per-processor state (`Tail` and `Cancellation`). I add an int field there. I expose a method on the service that reads it for a processor id and returns 0 when the id has never been seen, mirroring how `WaitForProcessor` returns `Task.CompletedTask` for unknown ids.

The increment happens inside the existing lock in `AddTask`, before `ContinueWith`. A continuation whose predecessor is already complete can start at once on the thread pool. Incrementing first means the count can never dip below zero. The decrement runs on whatever thread finishes the request, outside any lock, so I use `Interlocked.Increment` and `Interlocked.Decrement` on the field and `Volatile.Read` for the reader. For that, `Run` needs the processor it belongs to. I pass the `Processor` instance in rather than looking it up again by id in `_processors`. The instance is already in hand in `AddTask`, and `_processors` never removes entries, so the instance is stable anyway.

`Run` has two exits that matter: the early return for a cancelled token and the normal path through try/catch. To cover both with one decrement, I move the cancellation check inside the try and add a finally block. The check still runs before any scope is created, so a dropped request still costs nothing. An exception from `ProcessRequest` is still logged with the same message before the finally runs. The catch still swallows everything, so the tail task still never faults and the chain keeps going.

I considered counting only running requests, or keeping a list of queued requests, but a single counter answers "how much is left" and needs no extra allocation per request. I also considered having `ResetProcessor` zero the count. That would be wrong: the dropped requests are still links in the tail chain. Each of them will still reach `Run`, return on the cancelled token and decrement. Zeroing first would drive the counter negative. So dropped requests stay counted until their turn comes, which is almost immediate since they do no work. I note that in the doc comment so nobody reads a nonzero value right after a reset as a bug.

For example, suppose two requests are added for processor "p1" and the first is still inside `ProcessRequest`. Today the only observable fact is that `WaitForProcessor("p1")` has not completed. With the count, the method returns 2 at that moment, 1 once the first finishes and the second starts, and 0 after the second ends, whether it succeeded or threw. For "p2", which was never used, it returns 0. If `ResetProcessor("p1")` is called while both are queued, the count stays at 2 until the running one observes cancellation and exits. The second then returns on its cancelled token, and the count falls to 0.

Nothing else in the file needs to change. `AddTask`, `ResetProcessor` and `WaitForProcessor` keep their signatures and results. The new method lives on the class rather than the interface. It is registered as a singleton, and the existing test already casts the resolved service to the concrete type, so a test can reach it without touching the interface. The `Run` signature changes, but it is private.

A test should pin down four things. First, the count rises with each `AddTask` and returns to zero after `WaitForProcessor` completes. Second, a request whose `ProcessRequest` throws still decrements. Third, requests dropped by `ResetProcessor` are no longer counted once the processor has been waited on. Fourth, an unknown processor id reports 0.

@@ -27,7 +27,8 @@
         lock (processor)
         {
             var cancellation = processor.Cancellation;
-            processor.Tail = processor.Tail.ContinueWith(_ => Run(identitySourceRequest, cancellation.Token),
+            Interlocked.Increment(ref processor.Pending);
+            processor.Tail = processor.Tail.ContinueWith(_ => Run(processor, identitySourceRequest, cancellation.Token),
                 TaskScheduler.Default).Unwrap();
         }
         return Task.CompletedTask;
@@ -52,14 +53,21 @@
     public Task WaitForProcessor(string processorId) =>
         _processors.TryGetValue(processorId, out var processor) ? processor.Tail : Task.CompletedTask;
 
-    private async Task Run(IIdentitySourceRequest request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Number of requests of the processor that are queued or running. Requests dropped by
+    /// ResetProcessor stay counted until their turn comes and they are skipped.
+    /// </summary>
+    public int GetPendingCount(string processorId) =>
+        _processors.TryGetValue(processorId, out var processor) ? Volatile.Read(ref processor.Pending) : 0;
+
+    private async Task Run(Processor processor, IIdentitySourceRequest request, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return;
-        }
         try
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             using var scope = _scopeFactory.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService(request.GetServiceType);
             await request.ProcessRequest(service, request, cancellationToken);
@@ -68,11 +76,16 @@
         {
             _logger.LogError(exception, "Request of processor {ProcessorId} failed", request.GetProcessorId);
         }
+        finally
+        {
+            Interlocked.Decrement(ref processor.Pending);
+        }
     }
 
     private class Processor
     {
         public Task Tail = Task.CompletedTask;
         public CancellationTokenSource Cancellation = new();
+        public int Pending;
     }
 }
